The end-of-day results panel fills the {amount} and {current} placeholders in two separate places: once for the three target labels and again for the satisfaction label. The two copies replace in opposite orders and format numbers differently. They should share one rule, so placeholder behaviour stays consistent and can be changed in one spot.

Right now `PreSetTargetInfo` builds two case-insensitive regexes and picks the completed or failed text with two near-identical ternaries. Each ternary repeats the null-or-empty check and the `{amount}` replacement. It then runs `{current}` over whatever ended up in the label. Near the end of `ShowTargets` the same two regexes are built again. There `{current}` is replaced before `{amount}`, the completed and failed branches repeat both replace calls, and the numbers go through a plain `ToString()` instead of `CultureInfo.InvariantCulture`. That is two copies of one rule that have already drifted apart.

I want one private static helper that takes a raw text and the two rounded-up integers and returns the text with both placeholders filled. Both replacements insert only digits, so neither can create a new placeholder for the other, and the order does not change the result. The helper can settle on one order and invariant formatting. I considered keeping the regexes as fields, but construction per call is what happens today. The goal here is only to remove the duplication, so I leave that alone.

The edge cases have to survive. In `PreSetTargetInfo` a null or empty chosen text still gives an empty label. I keep that check at the call site with `string.IsNullOrEmpty` on the single chosen text rather than moving it into the helper. The satisfaction label has never had that guard, and a null text there still reaches `Regex.Replace` and throws as before. For non-negative integers the invariant and current-culture digit strings match, so the satisfaction label reads the same. The golden-star handling right below the label code is untouched. A test should pin down mixed-case placeholders, empty texts, and both completed and failed branches for each kind of label.

Take the text "Served {current} of {AMOUNT}" with Amount 5 and CurrentValue 2.1. Today it becomes "Served 3 of 5", and with the helper it is still "Served 3 of 5". A satisfaction target with Amount 60, CurrentValue 74.2 and the completed text "{current}% happy, goal {amount}%" gives "75% happy, goal 60%" both before and after. An empty failed text on a target still yields an empty label.

@@ -159,37 +159,34 @@
 
         #region Private Methods
 
-        private void PreSetTargetInfo(BaseTarget targetDetails, Text targetText, Image targetStar, bool WasCompleted)
-        {
-            if (targetDetails == null) return;
-            // Matches the literal placeholder in any letter case, so {Amount} and {AMOUNT} are
-            // replaced too.
+        private static string FillPlaceholders(string text, int amount, int current)
+        {
+            // Matches the literal placeholders in any letter case, so {Amount} and {AMOUNT} are
+            // replaced too. Both are replaced by digits only, so the order does not matter.
             var rgxAmount = new Regex(@"(?i){amount}");
             var rgxCurrent = new Regex(@"(?i){current}");
+            var formatted = rgxAmount.Replace(text, amount.ToString(CultureInfo.InvariantCulture));
+            return rgxCurrent.Replace(formatted, current.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void PreSetTargetInfo(BaseTarget targetDetails, Text targetText, Image targetStar, bool WasCompleted)
+        {
+            if (targetDetails == null) return;
             // Values are rounded up, e.g. 2.1 shows as 3.
             var amount = Mathf.CeilToInt(targetDetails.Amount);
             var current = Mathf.CeilToInt(targetDetails.CurrentValue);
             
             if (targetText != null)
             {
-                // if completed - replace all {...} in completed text
-                if (targetDetails.Completed)
-                {
-                    // A null or empty text gives an empty label rather than a raw placeholder
-                    // string.
-                    targetText.text = targetDetails.TargetCompletedText == null || targetDetails.TargetCompletedText.Equals(string.Empty)
-                        ? string.Empty
-                        : rgxAmount.Replace(targetDetails.TargetCompletedText, amount.ToString(CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    targetText.text = targetDetails.TargetFailedText == null || targetDetails.TargetFailedText.Equals(string.Empty)
-                        ? string.Empty
-                        : rgxAmount.Replace(targetDetails.TargetFailedText, amount.ToString(CultureInfo.InvariantCulture));
-                }
-
-                // {current} is replaced after {amount}, in whichever text was chosen above.
-                targetText.text = rgxCurrent.Replace(targetText.text, current.ToString(CultureInfo.InvariantCulture));
+                var rawText = targetDetails.Completed
+                    ? targetDetails.TargetCompletedText
+                    : targetDetails.TargetFailedText;
+
+                // A null or empty text gives an empty label rather than a raw placeholder
+                // string.
+                targetText.text = string.IsNullOrEmpty(rawText)
+                    ? string.Empty
+                    : FillPlaceholders(rawText, amount, current);
 
                 // if the star was already completed, already set it as a completed star
                 if (targetStar != null && WasCompleted)
@@ -355,25 +352,13 @@
             yield return new WaitUntil(() => !_isGrowingStars);
 
             // set the final amount text
-            var rgxAmount = new Regex(@"(?i){amount}");
-            var rgxCurrent = new Regex(@"(?i){current}");
             var amount = Mathf.CeilToInt(_satisfactionTargetDetails.Amount);
             var current = Mathf.CeilToInt(_satisfactionTargetDetails.CurrentValue);
-            string formatted;
-            
-            // Here {current} is replaced before {amount}, the reverse order of PreSetTargetInfo.
-            if (_satisfactionTargetDetails.Completed)
-            {
-                formatted = rgxCurrent.Replace(_scoreConfig.SatisfactionTarget.TargetCompletedText, current.ToString());
-                formatted = rgxAmount.Replace(formatted, amount.ToString());
-            }
-            else
-            {
-                formatted = rgxCurrent.Replace(_scoreConfig.SatisfactionTarget.TargetFailedText, current.ToString());
-                formatted = rgxAmount.Replace(formatted, amount.ToString());
-            }
-            
-            SatisfactionTargetText.text = formatted;
+            SatisfactionTargetText.text = FillPlaceholders(
+                _satisfactionTargetDetails.Completed
+                    ? _scoreConfig.SatisfactionTarget.TargetCompletedText
+                    : _scoreConfig.SatisfactionTarget.TargetFailedText,
+                amount, current);
 
             yield return new WaitForSeconds(.5f);
 
